A firmware file that opens but is empty is treated as a valid image of one block of 0xFF, so a download could write a blank block to the device. A read error partway through escapes as an exception and leaves the file open. Both should be handled like a file that cannot be opened: logged, marked as not loadable, with no blocks to serve. Normal images must load exactly as today.

When the end of the file is reached, the EndOfStreamException handler adds the current line to dataByte without asking whether anything was ever put into it. For a file with content that is right, because a block is only stored once the following byte arrives, so the last one is always still pending. For an empty file the pending line is pure 0xFF padding, and it becomes a block like any other. The comment on LoadFile even records this. The producer then offers blank data as firmware, which is the worst answer to what is most likely a failed build or an interrupted copy.

The second gap is in the same place. The handler catches only EndOfStreamException, so any other IOException, say from a network share that drops or a locked region of the file, leaves LoadFile before the two Close calls run. The file handle stays open until it is finalized, and the caller gets an exception from the load. The open-failure path instead leaves the list empty, and I want one outcome for every file that yields no complete image: an empty list, bCanLoadFile false and a debug log entry.

The counter id already tells the two end-of-file cases apart. It goes up with each byte stored, and a full block waits with id at 128 until another byte comes, so at end of file id is 0 only when nothing was read. Checking the file length before the loop would also work, but it would add a second source of truth next to the counter and would do nothing for a failing read. For that I add an IOException handler after the existing one; the order matters, since EndOfStreamException derives from IOException. It clears dataByte, because a truncated image must not be served as if it were whole, and sets eof so that the loop ends and both Close calls are reached. I keep it to IOException so that programming errors still surface.

Some values: an empty file gives one block of 128 bytes of 0xFF today and gives no blocks afterwards. A file of 300 bytes ends with id at 44 and gives three blocks both before and after. A file of exactly 128 bytes ends with id at 128, so its single block is still added. If reading fails after 200 bytes, today the exception escapes with one block already stored; afterwards the list is empty and the flag is false.

The downloader divides 30.0 by GetNbCmds, which with zero blocks is a floating-point division and does not throw, and its loop over the blocks simply does not run. It probably checks bCanLoadFile before starting, as it has to for a file that cannot be opened, but that should be confirmed. Tests should pin zero blocks for an empty file, one block for 128 bytes, and the existing three-block case with its padding.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// A block is stored only when the next byte arrives or at end of file, so the last block
-        /// is always stored, padded with 0xFF. For example, 300 bytes give three blocks, the last
-        /// holding 44 file bytes and 84 bytes of 0xFF. An empty file still gives one all-0xFF
-        /// block, and on open failure the list stays empty.
+        /// of a file with content is always stored, padded with 0xFF. For example, 300 bytes give
+        /// three blocks, the last holding 44 file bytes and 84 bytes of 0xFF. An empty file, a
+        /// read error and an open failure all leave the list empty and bCanLoadFile false.
         /// </summary>
         private void LoadFile(string file)
         {
@@ -91,7 +91,24 @@
                 }
                 catch (EndOfStreamException)
                 {
-                    dataByte.Add(line);
+                    // A full block waits with id at 128, so id is 0 only if no byte was read.
+                    if (id == 0)
+                    {
+                        bCanLoadFile = false;
+                        AddDebugLog("Firmware file is empty: " + file, Environment.StackTrace);
+                    }
+                    else
+                    {
+                        dataByte.Add(line);
+                    }
+                    eof = true;
+                }
+                catch (IOException e)
+                {
+                    // A partly read image must not be served.
+                    dataByte.Clear();
+                    bCanLoadFile = false;
+                    AddDebugLog(e.Message, Environment.StackTrace);
                     eof = true;
                 }
             }
